When localization rows are loaded, the code that picks a row's text checks for a column, then reads it again, and uses a null string to mean that nothing was found yet. The rule that the alternative language counts only when the current-language column is absent is therefore hard to see. Localize has a similar habit, overwriting its lookup result with the fallback. Please make both read as plain lookups that either find a text or do not. Behaviour should stay as it is: same texts, same fallback, same skipped rows, and a null cell still stops the load.

The part of ExtendLocalization that chooses a text starts with value set to null and then passes through three separate conditions. The first asks ContainsKey for the current language and reads the cell through the indexer. The second asks whether value is still null and whether the alternative column exists, then reads that one the same way. The third asks once more whether value is null before anything is done with it. Each column that is read gets looked up twice, and null carries the meaning "not found" from one block to the next.

The cost is in reading, not in speed. The condition value == null looks as if it also covers a current-language cell that holds null, but it does not: ToString on such a cell throws before the second condition is reached. The existing comments have to explain this, because the code suggests the opposite. Somebody tidying these lines could easily turn a null cell into a fallback to english without noticing that the result has changed.

IDictionary already offers TryGetValue, which answers presence and hands over the cell in one step, and Localize uses it on the translations table. Two such calls joined in one condition say exactly what the rule is: try the current language, then the alternative, and give up only if both columns are absent. I put that into a small private static method, TryGetText, next to the loading method. It returns whether a column was found, so the loop needs a single condition and no sentinel. Keeping the pair of lookups inside the loop would also work, but then the comments on fallback and on null cells would again crowd the loop body, and the choice of a column deserves a name of its own.

Take a row with id "play", german "Spielen" and english "Play" while the current language is "german". Today the first block sets value to "Spielen", the second is passed over because value is no longer null, and the third condition holds. With TryGetText the first TryGetValue succeeds, the second is never tried, and text is "Spielen". If the german column is missing, today's second block supplies "Play"; in the new form the first lookup fails, the second succeeds, and the text is again "Play". A row with only an id yields no text either way and is skipped.

The null cell needs the most care. With german present but null and english "Play", the present code calls ToString on null and throws, which according to the comments ends the loop just as a missing id does. In the new method TryGetValue returns true for a key that is present with a null value, so the english column is not consulted and cell.ToString() throws as before. I keep that on purpose and move the comment along with the call. Whether a null cell ought to fall back instead is a separate question about behaviour. The one theoretical difference is a cell object whose own ToString returns null, which today would go on to the alternative column; strings and numbers never do that, so I accept it.

In Localize the awkwardness is smaller but of the same sort. The method sets value to null, tests for failure with a negated lookup, and writes alt over the variable that was meant to hold the result. I turn the condition round: a non-empty key that is found returns its value at once, and everything else returns alt. Localize("missing", "Play") gives "Play" before and after, and an empty key still short-circuits ahead of the table lookup, so a null key never reaches TryGetValue. The compiler accepts the uninitialised variable because it is read only where the whole condition is true.

Nothing outside has to move. ProjectInstaller creates the provider with its parameterless constructor, and the current-language label reads CurrentLanguage; neither depends on how a column is chosen. The signature of Localize stays as it is, and TryGetText is private. I also stay with a separately declared out variable, since I have not checked which language version the project compiles with.

A test should feed rows through ExtendLocalization and pin down four cases: both columns present, only english present, neither present, and a null current-language cell next to a filled english one. The last should show that the english text is not taken and that later rows are not loaded. For Localize it is enough to check a known key, an unknown key with a fallback, and an empty key with a fallback.

@@ -72,24 +72,10 @@
                     // A row without an "id" key throws here. The catch below then ends the loop,
                     // keeping only the rows already added.
                     var key = item[KEY_FIELD] as string;
-                    string value = null;
-
-                    if (item.ContainsKey(currentLanguage))
-                    {
-                        // ToString turns non-string cells such as numbers into text. A null cell
-                        // throws and ends the loop the same way a missing id does.
-                        value = item[currentLanguage].ToString();
-                    }
-
-                    // The english column is used only when the current-language column is absent.
-                    // For example, on a German device a row with only "id" and "english" stores
-                    // the English text.
-                    if (value == null && item.ContainsKey(ALTERNATIVE_LANGUAGE))
-                    {
-                        value = item[ALTERNATIVE_LANGUAGE].ToString();
-                    }
-
-                    if (value != null)
+                    string value;
+
+                    // A row with neither language column is skipped.
+                    if (TryGetText(item, currentLanguage, out value))
                     {
                         // Later rows overwrite earlier ones with the same id, so extensions
                         // replace base translations.
@@ -108,6 +94,28 @@
         }
 
         /// <summary>
+        /// Получить текст на указанном языке или, если такой колонки нет, на дополнительном
+        /// </summary>
+        private static bool TryGetText(IDictionary<string, object> row, string language, out string text)
+        {
+            object cell;
+
+            // The english column is used only when the current-language column is absent.
+            // For example, on a German device a row with only "id" and "english" gives
+            // the English text.
+            if (!row.TryGetValue(language, out cell) && !row.TryGetValue(ALTERNATIVE_LANGUAGE, out cell))
+            {
+                text = null;
+                return false;
+            }
+
+            // ToString turns non-string cells such as numbers into text. A null cell throws
+            // and ends the loading loop the same way a missing id does.
+            text = cell.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Вызвать событие, которое говорит о том, что локализация изменилась
         /// </summary>
         private void NotifyLocalizeEvent()
@@ -144,16 +152,16 @@
         /// <returns></returns>
         public string Localize(string key, string alt = null)
         {
-            string value = null;
+            string value;
 
             // Empty keys and misses both give alt; for example, Localize("missing", "Play")
             // returns "Play".
-            if (string.IsNullOrEmpty(key) || !translations.TryGetValue(key, out value))
-            {
-                value = alt;
-            }
-
-            return value;
+            if (!string.IsNullOrEmpty(key) && translations.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return alt;
         }
         #endregion
 
